The unpivot transform writes a target record for every source record and Value mapping, even when the source field holds nothing. A sparse, wide source therefore fills the target with records that carry a label and no value, and whoever builds the transform has no way to prevent it.

Let the code that creates the transform choose to leave out null values, or null values and blank text. A record already in the target must still be updated when its source value has been cleared. Transforms created the way they are today must write exactly what they write now.

The inner loop runs once per source record and Value mapping, fills a fresh target record, puts the label in the pivot field and copies `item[n.Key]` into the value field. It then looks the key up with `target.Single(k)` and calls `target.Insert(xitem)` when nothing is found. At no point does it ask whether the copied value holds anything. The comment above the loops says the same in numbers: N records and K mappings always mean N times K writes.

That is fine for dense sources and poor for sparse ones, and sparse is common for the wide tables that people unpivot. Take one source record with three Value mappings labelled Jan, Feb and Mar, where Jan holds 5, Feb holds null and Mar holds two spaces. Against an empty target, the present lines insert three records, and two of them say only that a month exists. Anything that counts or joins the target records afterwards has to filter those out again.

I want three behaviours rather than a yes or no flag. Null is the clear case, but text sources often deliver an empty string or padding where a database would deliver null, and some users will count that as a real value while others will not. A small enum with `Write`, `SkipNull` and `SkipBlank` says which one is meant at the point of construction. For the record above, `Write` still inserts three records, `SkipNull` inserts Jan and Mar, and `SkipBlank` inserts Jan alone.

The choice belongs to the instance, so it goes through the constructor into a readonly field, the way the unpivot definition already does. The factory builds this transform with a label, a priority, a classifier and a pivot, so that four-argument constructor has to stay as it is. It now forwards to a five-argument one with `EmptyValueHandling.Write`, which means everything the factory creates keeps its current output. Letting users pick the option in a model would need the factory to pass a fifth argument, and that is a separate step.

Filtering the empty values out at the top of the inner loop would be the shortest solution, but it goes wrong on a second run. Suppose Jan was 5 on the first run and its record sits in the target, and then the source field is cleared. An early `continue` would leave the 5 standing, and the target would claim a value that the source no longer has. So the check sits inside the `t == null` branch, after the lookup: an empty value prevents a new record, while an existing one still goes down the update path and receives the cleared value.

Removing the existing record instead would be tidier in one sense, but it is a bigger promise. The transform only inserts and updates here, and the target may hold fields that others have filled in. Deleting as a side effect of a cleared field is not something I want to slip in under an option about leaving out empties. The consequence is that switching an already filled target to `SkipNull` does not clean out the empty records written earlier; it only stops further ones.

There is one limit to that. The lookup uses `xitem.Key`, read after the value field is set. If someone makes the value field part of the target key, a cleared value gives a different key, the old record is not found, and the empty one is then skipped. The old record stays behind in that setup, but it does today as well, since the lookup misses it in the same way and a second record is inserted. I leave that alone.

What counts as empty goes into a small private method, `IsSkipped`. `Write` returns false before looking at the value at all, so the default path cannot be affected by the rest. `DBNull` is treated like null, because a field read from a database can plausibly arrive in that form. The blank test applies only to strings and uses `String.IsNullOrWhiteSpace`, so a zero, a false or an empty Guid is still a value and is written under every setting.

The decision looks at the value as read from the source, held in a local, and not at what the target record returns after assignment, since the target may convert what it is given. The new record is still created before the check, because its key is needed for the lookup. `Insert` is a separate call, so a record that is created and then dropped probably never reaches the target, but that is worth confirming against `Create`.

Tests should pin the Jan, Feb and Mar record under all three settings, with the four-argument constructor giving the same three records as `Write`. A second test should run with `SkipNull`, clear Jan, run again and expect the Jan record to be present with an empty value. A third should show that a numeric zero is inserted under `SkipBlank`. The class summary and the comment about N times K also need a few words, as neither holds unconditionally any more.

@@ -8,21 +8,49 @@
 {
 	/// <summary>
 	/// Turns each source record into one target record per Value mapping, copying the Key
-	/// mappings onto every generated record.
+	/// mappings onto every generated record. Values that are empty in the source can be kept from
+	/// adding records, see <see cref="EmptyValueHandling"/>.
 	/// </summary>
 	public class ClassifierUnpivotTransform : Transform<Classifier>
 	{
+		/// <summary>
+		/// Says what happens to a Value mapping whose source field is empty.
+		/// </summary>
+		public enum EmptyValueHandling
+		{
+			/// <summary>Write a record for every value, empty or not.</summary>
+			Write,
+
+			/// <summary>Insert no record for a null value.</summary>
+			SkipNull,
+
+			/// <summary>Insert no record for a null value or for blank text.</summary>
+			SkipBlank
+		}
+
 		private readonly Unpivot _Unpivot;
+		private readonly EmptyValueHandling _EmptyValues;
 
 		private Unpivot Unpivot
 		{
 			get { return this._Unpivot; }
 		}
 
+		private EmptyValueHandling EmptyValues
+		{
+			get { return this._EmptyValues; }
+		}
+
 		public ClassifierUnpivotTransform(String label, Int32 priority, Classifier classifier, Unpivot pivot)
+			: this(label, priority, classifier, pivot, EmptyValueHandling.Write)
+		{
+		}
+
+		public ClassifierUnpivotTransform(String label, Int32 priority, Classifier classifier, Unpivot pivot, EmptyValueHandling emptyValues)
 			: base(classifier, label, priority)
 		{
 			this._Unpivot = pivot;
+			this._EmptyValues = emptyValues;
 		}
 
 		protected override void Action(Classifier classifier, Object @sender, Object arg)
@@ -48,7 +76,8 @@
 					.ToDictionary(m => m.FromUid, m => (Object) m.Value);
 
 				// With N source records and K value mappings this writes N times K records, for
-				// example 10 records and 3 mappings give 30.
+				// example 10 records and 3 mappings give 30. Skipping empty values can make it
+				// fewer.
 				foreach (var item in source)
 				{
 					foreach (var n in unpivoted)
@@ -61,7 +90,8 @@
 						}
 
 						xitem[p1_uid] = n.Value;
-						xitem[p2_uid] = item[n.Key];
+						var value = item[n.Key];
+						xitem[p2_uid] = value;
 
 						// Records whose key already exists in the target are updated rather than
 						// inserted, so running again does not add duplicates.
@@ -70,7 +100,12 @@
 
 						if (t == null)
 						{
-							target.Insert(xitem);
+							// Only the insert is skipped: an existing record is still updated, so a
+							// value cleared in the source is cleared in the target too.
+							if (!IsSkipped(value))
+							{
+								target.Insert(xitem);
+							}
 						}
 						else
 						{
@@ -79,6 +114,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a source value is too empty to add a new target record for.
+		/// </summary>
+		private Boolean IsSkipped(Object value)
+		{
+			if (EmptyValues == EmptyValueHandling.Write)
+				return false;
+
+			if (value == null || value is DBNull)
+				return true;
+
+			// Only text can be blank; a zero or a false is a value like any other.
+			var text = value as String;
+
+			return EmptyValues == EmptyValueHandling.SkipBlank
+				&& text != null
+				&& String.IsNullOrWhiteSpace(text);
 		}
 
 		protected override Boolean CanInvoke(Classifier classifier, Object sender, Object arg)
